GetChildrenOfType stops at the first match on each branch, so a panel inside another panel, or a tree item inside another tree item, is never returned. Callers need a way to ask for every match at any depth, while existing calls keep their present results.

GetChildrenOfType treats a match as the end of a branch. When a child is a T it goes into the list, and only the else path calls the method again on the child. That suits a caller who wants the outermost matches, but it gives wrong answers for element types that nest within themselves, such as StackPanel or TreeViewItem. The result carries no hint that deeper matches were passed over.

A caller could work around this by calling the method again on each result, but everyone who needs the full set would have to repeat that loop and keep the order right. Always searching below a match would be simpler, yet it would lengthen the lists that present callers get, and some of them probably rely on receiving only the outermost elements. So the deeper search has to be requested. I prefer a second overload with a bool to an optional parameter on the existing signature, because the one-argument method then keeps its exact shape for compiled callers and for delegates made from it. It simply forwards false.

Inside the loop, collecting and descending become two separate decisions. A match is always added, and the search goes down when the child is not a match or when includeNested is true. The flag has to travel with the recursive call, otherwise nesting would be honoured only at the first level. Adding the child before its descendants puts an outer match ahead of the ones inside it, which continues the depth-first child order. The comment about matches not being searched must now state its condition.

Take an element whose only child is StackPanel A, with B inside A and C inside B, all of them StackPanels. Asking for StackPanel today gives A alone, and both the one-argument call and false still give A. Passing true gives A, B, C. If the element instead holds a Border around a single TextBlock, asking for TextBlock gives that one TextBlock either way. A test should pin down both cases, including the order, and add a non-matching element between two matches to show that the flag survives the recursion.

@@ -14,6 +14,12 @@
     {
         static public List<T> GetChildrenOfType<T>(this DependencyObject depObj) where T : DependencyObject
         {
+            return depObj.GetChildrenOfType<T>(false);
+        }
+
+        // With includeNested set, elements of type T inside another T are returned as well.
+        static public List<T> GetChildrenOfType<T>(this DependencyObject depObj, bool includeNested) where T : DependencyObject
+        {
             List<T> children = new List<T>();
 
             // A null element gives an empty list.
@@ -22,14 +28,16 @@
                 for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
                 {
                     var child = VisualTreeHelper.GetChild(depObj, i);
-                    // A matching child is collected but not searched, so an element of type T
-                    // nested inside another T is not returned. Non-matching children are searched
-                    // recursively, depth first, in child order.
-                    if (child is T )
+                    // A matching child is collected, and is searched only if includeNested is set;
+                    // it then comes before the matches inside it. Non-matching children are always
+                    // searched recursively, depth first, in child order.
+                    bool isMatch = child is T;
+                    if (isMatch)
                         children.Add(child as T);
-                    else
+
+                    if (!isMatch || includeNested)
                     {
-                        var list = child.GetChildrenOfType<T>();
+                        var list = child.GetChildrenOfType<T>(includeNested);
                         if (list != null)
                             children.AddRange(list);
                     }
